The POST upload and the per-protocol connection check each set up their web request separately, repeating the same method, timeout and proxy steps. That makes it easy for the two paths to drift apart. Both should set up requests the same way, with no change in behaviour.

Two methods set up an outgoing request with the same steps. GetHttpRequest casts the created request to HttpWebRequest, then sets Method to "POST", sets Timeout to XDataLinkTimeout, asks GetWebProxy for a proxy and assigns it when it is not null. ApplyProtIfWork creates a plain WebRequest for the base service URL and repeats the same steps with "GET". The only differences are the URL, the method name and the cast. If proxy handling or the timeout rule changes later, someone has to remember to change it in both places, and the connection check would then stop testing the conditions the real upload runs under.

I am moving the shared part into one private helper. It takes an already created WebRequest and a method name, then applies the method, the timeout and the proxy. I considered a helper that also calls WebRequest.Create and returns the request. That would move the HttpWebRequest cast in GetHttpRequest after the Method assignment. For a URL that does not produce an HTTP request, a different exception could then surface first, and that would change the message that Send wraps. Keeping creation and the cast at the call site and sharing only the configuration keeps every exception and its order as it is. The helper sits just above ApplyProtIfWork. ApplyProtIfWork has no caller in this class, but I leave it in place.

The order of calls inside GetHttpRequest stays the same. The "Begin uploading data to server" trace and the ServicePointManager settings still come first. Creation and the cast follow, then the method, the timeout and the proxy, whose choice GetWebProxy still traces. ContentType and the optional compression wrapper follow unchanged. A test should check that a POST built through Send still carries the configured timeout and proxy. ApplyProtIfWork should still issue a GET with the same settings.

For example, take Timeout 30 with ProxyUrl null and UseDefaultProxy false. Before and after, the upload request gets Method "POST", Timeout 30000 and an empty WebProxy, and the trace shows "Using direct connection". The check request gets Method "GET" with the same timeout and proxy. With ProxyUrl set and ProxyLogin set but ProxyPassword null, both paths still get a WebProxy whose credentials use an empty password.

@@ -146,14 +146,7 @@
 
             HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(_pars.WebServiceUrl + "/Request");
 
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Timeout = XDataLinkTimeout;
-
-            IWebProxy proxy = GetWebProxy();
-            if (proxy != null)
-            {
-                httpWebRequest.Proxy = proxy;
-            }
+            ConfigureRequest(httpWebRequest, "POST");
 
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
             if (_pars.UseCompression)
@@ -168,6 +161,18 @@
 
     
 
+        private void ConfigureRequest(WebRequest webRequest, string method)
+        {
+            webRequest.Method = method;
+            webRequest.Timeout = XDataLinkTimeout;
+
+            IWebProxy proxy = GetWebProxy();
+            if (proxy != null)
+            {
+                webRequest.Proxy = proxy;
+            }
+        }
+
         private void ApplyProtIfWork(SecurityProtocolType protocolType)
         {
             _trace.Show("Check download with protocol type: {0}",protocolType);
@@ -178,14 +183,7 @@
             {
                 ServicePointManager.SecurityProtocol = protocolType;
                 WebRequest httpWebRequest = WebRequest.Create(_pars.WebServiceUrl);
-                httpWebRequest.Method = "GET";
-                httpWebRequest.Timeout = XDataLinkTimeout;
-
-                IWebProxy proxy = GetWebProxy();
-                if (proxy != null)
-                {
-                    httpWebRequest.Proxy = proxy;
-                }
+                ConfigureRequest(httpWebRequest, "GET");
 
                 WebResponse resp = httpWebRequest.GetResponse();
                 if (((HttpWebResponse) resp).StatusCode != HttpStatusCode.OK)
